An FEFEProperty node keeps its Recurse setting only as raw text. Code that needs to know whether a file loop descends into subfolders has to interpret "True", "true", "0" or "-1" itself, and code that changes the setting has to choose a spelling. Let callers read Recurse as a yes/no answer, with a distinct result when it is absent or unrecognisable. Let them also switch it on or off, both on a node and on its builder. A changed value should stay numeric if it was numeric, and packages nobody changes must be written back exactly as today.

The node treats Recurse as text. The comment above ReadFrom says so directly: Recurse="True" becomes a string literal holding True rather than a boolean. WriteTo then writes that literal back with AsString. This suits a round trip, because the text that arrives is the text that leaves. It does not suit a consumer that wants to act on the setting, since the only thing on offer is a string whose meaning the consumer has to work out.

Recurse differs from Folder and FileSpec in this respect. A folder or a file pattern is naturally text, but Recurse answers a yes/no question. The same answer can be spelled as a word in any casing or as a number. If each consumer compares against "True", then "true" and "-1" are silently taken as false, and a converted loop skips its subfolders. The interpretation belongs on the node, in one place.

I do not want to solve this by changing what ReadFrom stores. Converting the attribute to a boolean literal at read time would lose the original spelling, so WriteTo could turn Recurse="0" into Recurse="False" in a package nobody has touched. It would also alter the kind of literal held by the node, which existing consumers and stored data may depend on. The literal therefore stays as it is, and the boolean becomes a view computed from it.

The view is RecurseFlag, of type bool?. I prefer a nullable result to a plain bool because three situations exist: the setting is on, it is off, or the node does not say. An absent attribute and an unrecognised text both give null. Returning false for either of them would hide a real difference, particularly because a package may spread its settings over several FEFEProperty elements. DtsxForEachFileEnumeratorProperties does hold a sequence of these nodes, so an element without Recurse is an ordinary case.

Parsing goes through ParseRecurse, which first tries bool.TryParse. That method ignores case, so "True", "true" and "TRUE" all succeed. If it fails, ParseNumericRecurse accepts "0" as false and both "1" and "-1" as true. The value -1 matters because COM represents a true VARIANT_BOOL that way, and package properties probably inherit that convention. Other numbers, such as "2", remain unrecognised, because guessing at them would defeat the purpose of the null result.

Take Recurse="0" as an example. Under the present lines the node holds the text "0", and a caller that passes it to bool.TryParse gets a failed parse rather than an answer. With the new accessor, RecurseFlag is false. If the caller then asks for WithRecurse(true), the result holds "-1", and WriteTo writes Recurse="-1". The setting stays numeric, so whatever reads the package next does not suddenly meet a word where it used to find a number.

Now take Recurse="TRUE". RecurseFlag is true, and WithRecurse(true) returns the same node, so the upper-case text survives. WithRecurse(false) produces a node whose literal is "False", taken from bool.FalseString. I keep the word or number family of the old value but not its exact casing. Tracking casing would add several more branches for a difference that a case-insensitive reader ignores, and "True" is the spelling that the comment on ReadFrom already uses.

RecurseLiteral makes the choice of spelling. It returns the current literal when that literal already means the requested value, which prevents needless rewriting of "1" to "-1" or "true" to "True". When the old value is absent or unreadable there is no family to follow, so it uses the words. For a node without the attribute, WithRecurse(false) therefore does create Recurse="False". That is deliberate: the caller has asked for an explicit value, and an absent setting does not mean the same thing.

WithRecurse builds on Copy instead of constructing a node itself. Copy calls TrackCopy before it returns its result, so going through it keeps the link between the old node and the new one without a second tracking path. The method also forwards an optional trackerTokenSource for callers that supply their own. When nothing changes I return this, which is safe because the node is immutable, and it avoids recording a copy that differs in nothing.

The builder needs the same two abilities; otherwise code that already holds a builder would have to fall back to text. Its RecurseFlag reads the builder's Recurse value, and SetRecurse assigns a literal to that same property. I use a method for writing and leave the property read-only, because its type is bool? and a setter would raise the question of what assigning null means. Clearing the value can stay with the existing Recurse property.

One detail in SetRecurse is intentional: it always assigns, even if the current value already matches. A child builder may be attached to the member, and the value read through Recurse may then not reflect edits pending in that child builder. Returning early could ignore the request in that situation. Assigning through Recurse keeps the ordinary setter behaviour, which probably replaces the child builder; that depends on the shared member type and still has to be checked.

FileNameRetrievalType looks like a candidate for similar treatment, since it is a choice from a set rather than free text. I leave it alone because nothing in this node says which values exist or what they mean, and a wrong mapping would be worse than raw text. Recurse needs no such table: its meaning is a boolean, and the accepted spellings are few. Anyone who wants the exact text, including an unrecognised one, still has the Recurse literal.

Existing behaviour needs to stay put. ReadFrom and WriteTo keep their code, so callers that collect the results of ReadFrom, as the package reader does when it fills its properties, receive the same nodes. Nothing is stored in a new field, so the serialized form is unaffected. The only text nearby that needs correcting is descriptive: the file summary should mention the boolean view, and the ReadFrom comment should point readers to it instead of ending at the raw string.

Tests should pin down the reading table first: "True", "TRUE", "1" and "-1" give true, "false" and "0" give false, and an absent attribute, an empty one and "maybe" give null. For changes, "0" switched on should write "-1", "1" switched off should write "0", and "maybe" switched on should write "True". Asking for the value already present should return the same instance. A last case should read and write Recurse=" true " without touching it and expect the spaces to survive, since trimming applies only to the interpretation.

@@ -5,6 +5,8 @@
  * attributes of an element with the same name. The constructors, serializer, slots, Copy, Replace
  * and Builder all handle the four members in that same fixed order. Changes never edit fields;
  * Copy, Replace and the nested Builder each produce a new node through DtsxEmit.
+ * RecurseFlag, on the node and on the Builder, reads the Recurse text as a boolean. WithRecurse
+ * and Builder.SetRecurse switch it on or off and keep a numeric setting numeric.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Values are kept as raw strings, so Recurse="True" becomes a string literal holding True
-        /// rather than a boolean. For a missing attribute, Attribute returns null and the ?. chain
+        /// rather than a boolean, and the original spelling survives a round trip. RecurseFlag
+        /// interprets that text. For a missing attribute, Attribute returns null and the ?. chain
         /// skips Let, so null is passed for that argument.
         /// </summary>
         public static DtsxFEFEProperty ReadFrom(XElement element)
@@ -66,6 +69,62 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Numeric spellings used when a numeric Recurse is changed. Minus one is how COM
+        /// represents a true VARIANT_BOOL; a plain 1 is accepted as well when reading.
+        /// </summary>
+        private const string NumericTrue = "-1";
+        private const string NumericFalse = "0";
+
+        /// <summary>
+        /// Text of a Recurse literal without surrounding whitespace, or null without a literal.
+        /// </summary>
+        private static string RecurseText(DtsxLiteral literal)
+        {
+            return literal?.Value.AsString()?.Trim();
+        }
+
+        /// <summary>
+        /// Interprets a Recurse literal. The result is null when the literal is missing or its
+        /// text is not a known boolean spelling.
+        /// </summary>
+        private static bool? ParseRecurse(DtsxLiteral literal)
+        {
+            var text = RecurseText(literal);
+
+            // bool.TryParse ignores case, so True, true and TRUE are all accepted.
+            if (bool.TryParse(text, out var flag)) return flag;
+            return ParseNumericRecurse(text);
+        }
+
+        private static bool? ParseNumericRecurse(string text)
+        {
+            switch (text)
+            {
+                case NumericFalse: return false;
+                case NumericTrue:
+                case "1": return true;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal that gives Recurse the requested meaning. The current literal is
+        /// kept when it already has that meaning. Otherwise a numeric value stays numeric, and
+        /// anything else, including a missing value, becomes True or False.
+        /// </summary>
+        private static DtsxLiteral RecurseLiteral(DtsxLiteral current, bool recurse)
+        {
+            if (ParseRecurse(current) == recurse) return current;
+
+            string text;
+            if (ParseNumericRecurse(RecurseText(current)).HasValue)
+                text = recurse ? NumericTrue : NumericFalse;
+            else
+                text = recurse ? bool.TrueString : bool.FalseString;
+            return DtsxEmit.Instance.LiteralString(text);
+        }
+
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation() 
         {
@@ -202,6 +261,17 @@
         #endregion
 
         #region Accessors
+
+        #region Typed Values
+        /// <summary>
+        /// Recurse read as a boolean: true or false for a known spelling, null when the attribute
+        /// is absent or its text is not recognised. The Recurse literal keeps the exact text.
+        /// </summary>
+        public bool? RecurseFlag
+        {
+            get { return Recurse.HasValue ? ParseRecurse(Recurse.Value) : null; }
+        }
+        #endregion
 
         #region Children
         #endregion
@@ -256,6 +326,20 @@
             // is returned.
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a node whose RecurseFlag equals the given value. This node itself is returned
+        /// when it already has that value, so its spelling is left alone.
+        /// </summary>
+        public DtsxFEFEProperty WithRecurse(bool recurse, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (RecurseFlag == recurse) return this;
+
+            var current = Recurse.HasValue ? Recurse.Value : null;
+            return Copy(
+                recurse: Zenletia.Common.AST.Option.New<DtsxLiteral>(RecurseLiteral(current, recurse)),
+                trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -384,6 +468,20 @@
             public MemberProxy<DtsxLiteral> GetRecurseSlot() {
                 
             return CreateMemberProxy<Builder, DtsxLiteral>(this, new MemberAccessor<DtsxLiteral, Builder>(@this => ref @this.recurse)); }
+
+            /// <summary>
+            /// The builder's Recurse value read as a boolean, with the same rules as RecurseFlag
+            /// on the node.
+            /// </summary>
+            public bool? RecurseFlag {
+                get { return ParseRecurse(Recurse); }
+            }
+            /// <summary>
+            /// Switches Recurse on or off. It always assigns through Recurse, even when the value
+            /// already matches, so the request also holds if a child builder was attached.
+            /// </summary>
+            public void SetRecurse(bool recurse)
+                { Recurse = RecurseLiteral(Recurse, recurse); }
             #endregion
 
 
